The bomb's two detonation paths repeat the same steps. Both branches of the trigger play the same color animation, and both timers copy the game-over check and the particle release. The shared steps should be written once so the two paths cannot drift apart, with no change in behaviour.

`Explosion` checks `ZALRODEX_Control.controll.spheres.Count`. Each branch calls `Play("BombColor")` on the Animation component and then starts either `ExplosionTimer` or `ExplosionTimer2`. The only real difference between the branches is which coroutine starts, and the comment above the branch says so. The two coroutines both open with the same guard, which calls `GameOverFun` unless `gameState` is `GameState.Passed`. After their waits, both unparent `particle` and activate it. The Passed rule and the particle release are each written twice, so a change to one path can easily miss the other.

I will play the animation once, before the branch, and leave only the coroutine choice inside the if/else. Reading the sphere count has no side effects, so playing the animation first changes nothing. For the coroutines, I will move the guarded game-over call and the particle release into two small private methods, and each timer will call them where the copied lines stand now. I considered merging the two coroutines into one that takes a delay and a flag. That would need several `if (!blast)` checks to keep the haptics, camera shake and deactivation in their current order, so it would be harder to read than what it replaces. The separate timers stay, and only what they truly share is extracted.

Timing and order must stay exactly the same. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the game-over call still happens at once, before the wait. The explanation of why unparenting is needed moves into the particle helper. The comment on the branch has to change, because the animation now plays before the branch rather than in both branches. The code elsewhere that calls `Explosion()` on a swallowed bomb keeps the same public signature.

Take three collected spheres while the game is running. The animation plays, `GameOverFun` runs, and 1.4 seconds later `Force` blasts the spheres and deactivates the bomb, then the particle detaches. That happens today and after the refactor. With zero spheres and `gameState` equal to Passed, the animation plays, `GameOverFun` is skipped, and 0.5 seconds later the particle detaches, haptics fire, the bomb deactivates and the camera shakes, in the same order in both versions. A test should pin down these two sequences.

@@ -31,18 +31,15 @@
 
     public void Explosion()
     {
-        // The branch chooses between blasting collected spheres and the plain timer. Both branches
-        // play the same animation.
+        gameObject.GetComponent<Animation>().Play("BombColor");
+
+        // The branch chooses between blasting collected spheres and the plain timer.
         if (ZALRODEX_Control.controll.spheres.Count > 0)
         {
-            gameObject.GetComponent<Animation>().Play("BombColor");
-
             StartCoroutine(ExplosionTimer());
         }
         else
         {
-            gameObject.GetComponent<Animation>().Play("BombColor");
-
             StartCoroutine(ExplosionTimer2());
         }
     }
@@ -91,10 +88,7 @@
     }
     IEnumerator ExplosionTimer()
     {
-        if (ZALRODEX_GameBehavior.instance.gameState != GameState.Passed)
-        {
-            ZALRODEX_GameBehavior.instance.GameOverFun();
-        }
+        StartGameOver();
 
         // The game manager's death sequence waits 2 seconds when spheres exist, which gives this
         // 1.4 second blast time to play before the revive or lose screen appears.
@@ -102,25 +96,18 @@
 
         Force();
 
-        particle.transform.parent = null;
-        particle.SetActive(true);
+        ReleaseParticle();
 
         gameObject.SetActive(false);
     }
 
     IEnumerator ExplosionTimer2()
     {
-        if (ZALRODEX_GameBehavior.instance.gameState != GameState.Passed)
-        {
-            ZALRODEX_GameBehavior.instance.GameOverFun();
-        }
+        StartGameOver();
 
         yield return new WaitForSeconds(.5f);
 
-        // Unparenting keeps the particle object active, because deactivating the bomb would
-        // otherwise also deactivate its children.
-        particle.transform.parent = null;
-        particle.SetActive(true);
+        ReleaseParticle();
 
         TapticManager.Impact(ImpactFeedback.Heavy);
 
@@ -128,4 +115,20 @@
 
         CameraShaker.Instance.ShakeOnce(2f, 7f, .2f, .5f);
     }
+
+    void StartGameOver()
+    {
+        if (ZALRODEX_GameBehavior.instance.gameState != GameState.Passed)
+        {
+            ZALRODEX_GameBehavior.instance.GameOverFun();
+        }
+    }
+
+    void ReleaseParticle()
+    {
+        // Unparenting keeps the particle object active, because deactivating the bomb would
+        // otherwise also deactivate its children.
+        particle.transform.parent = null;
+        particle.SetActive(true);
+    }
 }
